The help-link test can hang the whole test run instead of failing. Its timer stops itself first and then reads the page text from the browser's first child control. That control most likely does not exist, and if the read throws, nothing ever closes the modal help dialog. The read also does not wait for the page to finish loading, so it can see an empty page. The test should check the text of the page that is actually shown. Any failure, including a page that never loads, should end as a normal failing assertion. The main form and the timer should be released either way.

Today the tick handler looks through the open forms for a visible `BrowserDialog`. When it finds one, it stops the timer, reads `TestHost.Get<WebBrowser>(open, "webBrowser").Controls[0].Text` and then clicks `closeButton`. The link handler only returns once the dialog is closed, and the test depends on that so that `shown` is set before the assertion. The whole test is therefore only as safe as that one tick.

The read is the weak point. A `WebBrowser` hosts its page through an ActiveX control and probably has no child controls in its `Controls` collection. In that case `Controls[0]` throws `ArgumentOutOfRangeException`. Even if a child did exist, its `Text` would not be the text of the page. Because `timer.Stop()` runs first and the click comes after the read, a throw leaves the timer stopped and the modal dialog open, so `LinkLabelHelp_LinkClicked` never returns and the test hangs. There is also a timing problem. `open.Visible` becomes true as soon as the dialog appears, which can be before navigation to the shipped page has finished, so a correct read at that moment could still see nothing.

With the present lines, for example, the first tick after the dialog appears finds `Controls.Count` probably 0. The read throws, no further tick comes and the run stalls. With the new lines, ticks that see `ReadyState` as `Loading` simply return and leave the timer running. Once it reads `Complete` and the document has a body, the handler stops the timer and takes `browser.Document.Body.InnerText`. That text should begin with "Hilfe zur Radlastwaage". It then clicks Close, and the assertion passes.

I read the page through `Document.Body.InnerText` because that is the text the user actually sees. Comparing `DocumentText` would match against raw HTML, and the title text might then sit behind tags. Waiting on `ReadyState == WebBrowserReadyState.Complete`, together with non-null `Document` and `Body`, is the browser's own signal that the page is loaded. I considered subscribing to `DocumentCompleted`, but that would have to happen before navigation starts, inside the dialog. The timer already polls, so checking the state on each tick fits the existing shape.

No page load should be able to hang the test, so I add a deadline measured with a `Stopwatch` started before the timer, which needs `using System.Diagnostics`. If the page is still not loaded after 10000 ms, the handler stops waiting and closes the dialog anyway, leaving `shown` null. The read itself goes in a try block with a finally that always clicks Close. Any exception is caught into a captured `failure` variable rather than escaping from `Tick` into the message loop, where it would go to the application's thread-exception handling instead of the test.

After the call returns, the test first asserts that `failure` is null and uses its `ToString()` as the message, so a broken read shows its real cause. It then asserts that `shown` is not null, with a message saying the page did not finish loading within 10 s, and only then checks the `StartsWith`. No check is loosened. The original text assertion stays as it is, and the two new assertions only make the failure modes explicit instead of surfacing them as a null argument or a hang.

The cleanup moves into a finally block. Today `timer.Dispose()` and `form.Dispose()` only run when the assertion passes. A failing run leaves a running timer and a live main form behind, which could disturb later tests that enumerate `Application.OpenForms` the way this one does. With try and finally, both are released whatever the outcome. The comment above the timer describes the old order of stop, read the first child control, then close, so it is rewritten to describe the wait for the loaded document, the body text, the guaranteed close and the deadline.

Nothing outside this test changes apart from the added `using System.Diagnostics`. The dialog members it reaches through `TestHost.Get` stay the same: `webBrowser` and `closeButton`. The other three tests keep their checks unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,9 +41,14 @@
         {
             MainForm form = TestHost.StartMainForm();
             string shown = null;
+            Exception failure = null;
             // The assertion after the call needs shown to be set, so the link handler returns only
-            // after the dialog is closed. The timer stops first, then reads the page text from the
-            // browser's first child control and clicks Close.
+            // after the dialog is closed. The timer waits until the browser has finished loading
+            // the page, then stops, reads the text of the document body and clicks Close. The
+            // click sits in a finally block and a deadline of 10 s closes the dialog anyway, so a
+            // page that never loads or a failed read ends the modal loop instead of hanging the
+            // test; the assertions after the call then report what went wrong.
+            Stopwatch watch = Stopwatch.StartNew();
             Timer timer = new Timer();
             timer.Tick += delegate
             {
@@ -50,18 +56,46 @@
                 {
                     if (open is BrowserDialog && open.Visible)
                     {
+                        WebBrowser browser = TestHost.Get<WebBrowser>(open, "webBrowser");
+                        bool loaded = browser.ReadyState == WebBrowserReadyState.Complete
+                            && browser.Document != null && browser.Document.Body != null;
+                        if (!loaded && watch.ElapsedMilliseconds < 10000)
+                        {
+                            return;
+                        }
                         timer.Stop();
-                        shown = TestHost.Get<WebBrowser>(open, "webBrowser").Controls[0].Text;
-                        TestHost.Get<Button>(open, "closeButton").PerformClick();
+                        try
+                        {
+                            if (loaded)
+                            {
+                                shown = browser.Document.Body.InnerText;
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        finally
+                        {
+                            TestHost.Get<Button>(open, "closeButton").PerformClick();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
-            TestHost.Call(form, "LinkLabelHelp_LinkClicked", form, null);
-            Assert.StartsWith("Hilfe zur Radlastwaage", shown);
-            timer.Dispose();
-            form.Dispose();
+            try
+            {
+                TestHost.Call(form, "LinkLabelHelp_LinkClicked", form, null);
+                Assert.True(failure == null, failure == null ? null : failure.ToString());
+                Assert.True(shown != null, "The help page did not finish loading within 10 s.");
+                Assert.StartsWith("Hilfe zur Radlastwaage", shown);
+            }
+            finally
+            {
+                timer.Dispose();
+                form.Dispose();
+            }
         }
 
         [Fact]
